The share margin trade preview can only be opened for one trade at a time, although the window already prepares its document from a list. Someone with several trades to print has to open a window for each. Let callers open one preview for a whole batch, with their own title and subtitle, in the order they supply. The window caption should show how many trades a batch holds, and callers should be able to read back the previewed trades through `Trades`. An empty batch should be refused with an argument error. Single-trade previews must keep working exactly as today.

The constructor that does the real work here already takes a read-only list of trades and hands it to `PrintPreview<ShareMarginTrade>`. It is private, though, so no other class can give it more than one trade. The comment next to the fields describes the other way in as a preview of one trade with no subtitle. So the window is built around a list, while the rest of the program can only open it for a single trade. That is the gap I want to close.

The constructor's signature also isn't fit to be public as it stands. Its two text parameters are called `xamlTemplate` and `numericText`, and their comments say only that they are the first and second text handed to the print preview. A caller would have no idea that these are the title and the subtitle. Once the constructor is public, parameter names become something callers can write as named arguments, so now is the time to correct them. I leave `disableWatermarkAssignment` alone, because its name and comment already say what it does.

I prefer opening up this constructor to adding a second public one that forwards to it. Two constructors with the same leading parameters, one taking a sequence and the other a list, would differ only in the static type of the last argument. An argument typed as a plain sequence could then make the forwarding constructor call itself. With a single constructor that question never arises. The three-argument form stays as it is; `TradeWindowHelper` opens the window that way with one trade, and that call has to keep compiling and give the same preview.

The last parameter becomes `IEnumerable<ShareMarginTrade>`. A batch most likely comes from a grid selection or a filter, and a lazy query shouldn't have to be turned into a list by every caller. Accepting a sequence means I have to settle it once, so I copy it into an array before anything uses it. The copy also protects an open window from a caller who later clears or reorders the list it passed in. The field that holds it is typed as `IReadOnlyList<ShareMarginTrade>`, which is the type `PrintPreview` receives today, so that call needs nothing new.

Take three trades A, B and C in a list. At present no outside code can pass that list, and the only public route is one window per trade. With the change, the title, the subtitle and the list go into one constructor call, `PrintPreview` receives A, B, C in that order, and `Trades` returns the same three. If the caller then removes B from its own list, `Trades` still has three entries. Duplicates are kept as given, because deciding that two trades are the same is not this window's business.

An empty sequence needs an explicit answer now that callers choose the batch. A preview of nothing is of no use to anyone, and it most likely means that nothing was selected. I throw an `ArgumentException` for `trades`, and because the copy is the first statement of the constructor, this happens before the preview object is created or the window is initialised. A null sequence already fails in `ToArray` with an `ArgumentNullException`, so I don't add a separate check for it.

For the caption, I append the count to whatever the window already has, after the document has been created. If the caption is "Preview", a batch of three reads "Preview (3)". The suffix is only added when the count is above one, so a single trade, or a batch that happens to contain one, keeps its caption untouched. I use a bare number in brackets rather than a word so that there is no new text to translate. The caption itself is probably set in the markup; if it were bound there, assigning it for a batch would replace the binding, which is worth checking.

`Trades` exists because the caller may have passed a query that gives a different answer the next time it is evaluated. Reading the batch back from the window is the reliable way to know what was previewed, for instance to mark those trades afterwards. The property returns the stored copy and is read-only, in line with the existing `IsWatermarkBarItemEnabled`.

Tests should pin down the order and the copy: build the window from a list, change the list, and compare `Trades` with the initial contents. They should also cover the empty batch throwing, the caption with one and with three trades, and the three-argument form still giving exactly one trade. What I can't settle from this class is how the print template lays out several items. It takes a list, so it probably repeats its layout per trade, but a batch of two or three should be looked at on paper before anyone relies on it.

@@ -1,6 +1,8 @@
 namespace Views
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A window that shows a print preview of share margin trades.
@@ -20,6 +22,11 @@
         private readonly bool _enableWatermarkEditing;
 
         /// <summary>
+        /// The trades that are shown, copied when the window is created.
+        /// </summary>
+        private readonly IReadOnlyList<ShareMarginTrade> _trades;
+
+        /// <summary>
         /// Preview of one trade, titled with the given text and no subtitle.
         /// </summary>
         public ShareMarginTradeOpenPreviewWindow(bool isReadOnly, string title, ShareMarginTrade trade)
@@ -34,21 +41,23 @@
         /// A value indicating whether to disable the assignment of a watermark on the
         /// printed document.
         /// </param>
-        /// <param name="xamlTemplate">
-        /// The first text handed to the print preview.
+        /// <param name="title">
+        /// The title handed to the print preview.
         /// </param>
-        /// <param name="numericText">
-        /// The second text handed to the print preview.
+        /// <param name="subtitle">
+        /// The subtitle handed to the print preview; empty for none.
         /// </param>
         /// <param name="trades">
-        /// The trades that are to be shown within the viewer.
+        /// The trades that are to be shown within the viewer, in this order. At least
+        /// one trade is required.
         /// </param>
-        private ShareMarginTradeOpenPreviewWindow( bool disableWatermarkAssignment,
-                                        string xamlTemplate,
-                                        string numericText,
-                                        IReadOnlyList<ShareMarginTrade> trades )
+        public ShareMarginTradeOpenPreviewWindow( bool disableWatermarkAssignment,
+                                        string title,
+                                        string subtitle,
+                                        IEnumerable<ShareMarginTrade> trades )
         {
-            this._observableObject = new PrintPreview<ShareMarginTrade>( xamlTemplate, numericText, trades );
+            this._trades = CopyTrades( trades );
+            this._observableObject = new PrintPreview<ShareMarginTrade>( title, subtitle, this._trades );
 
             this._enableWatermarkEditing = !disableWatermarkAssignment;
 
@@ -67,6 +76,11 @@
             }
 
             this._observableObject.CreateDocument2();
+
+            if ( this._trades.Count > 1 )
+            {
+                this.Title = string.Format( "{0} ({1})", this.Title, this._trades.Count );
+            }
         }
 
         /// <summary>
@@ -81,5 +95,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets the trades that are shown, in the order given by the caller.
+        /// </summary>
+        public IReadOnlyList<ShareMarginTrade> Trades
+        {
+            get
+            {
+                return this._trades;
+            }
+        }
+
+        /// <summary>
+        /// Copies the trades, so that later changes by the caller do not affect the
+        /// window, and refuses an empty batch.
+        /// </summary>
+        private static IReadOnlyList<ShareMarginTrade> CopyTrades( IEnumerable<ShareMarginTrade> trades )
+        {
+            var result = trades.ToArray();
+
+            if ( result.Length == 0 )
+            {
+                throw new ArgumentException( "At least one trade is required for a preview.", "trades" );
+            }
+
+            return result;
+        }
     }
 }
